Updating a K6 sample's plant measures from another sample is all or nothing. Someone who repeats only the draft or smoke test must also accept the other sample's temperature, pressure, mass flow and the rest, which overwrites good readings. The call also says nothing when it ignores its argument.

Let callers choose which plant measures to take over, and tell them which ones really were. A sample should also report which measures it has taken over so far, and its copies should keep that. The existing one-argument update and the raw bytes must stay as they are.

The present updatePlantMeasures takes one Sample and makes two decisions about it. If the argument is a K6Sample whose Analysis is a K6Analysis, it assigns nine properties one after another, from Draft to ThermalPower. Then, under a looser check, it replaces massflow as well. Nothing lets a caller narrow this down, and the void return means that a refused argument and a full update look the same from outside.

That is awkward because these ten values come from separate measurements. A technician who redoes the draft test ends up with a sample in which Draft is the interesting part, while the other fields may be old or empty. Merging it today replaces everything. The only way around it is to assign the wanted properties by hand, which repeats the type checks this method already contains.

I want the choice to be one argument that can name any combination of measures. A flags enum suits that: the set is small and fixed, it combines with ordinary operators, and System is already imported for the Flags attribute. Ten boolean parameters would be unreadable at the call site, and one method per measure would repeat the guards ten times. A list of property names would lose compile-time checking.

The selective form becomes an overload next to the existing override, and the override passes the full set to it. The signature inherited from Sample therefore does not move, and other code that works through the base type still compiles and gets the full update. Keeping a single body also means that the full and selective updates cannot drift apart. I leave the base class alone, since the measures named here are the ones this method copies for K6.

The two checks have to remain separate. Today a K6Sample with a missing analysis still delivers its mass flow, and the comment says this is deliberate. I keep that, and only add the condition that mass flow was asked for. To express the split, the enum gets a combined value for the nine analysis measures, and the full set is that value plus mass flow. The single bits run from 1 for Draft to 256 for ThermalPower, with 512 for MassFlow, so the analysis group is 511 and the full set is 1023.

The return value should say what was taken, not echo what was requested. I start from an empty set, add the requested analysis measures after the nine conditional assignments, and add mass flow inside its own block. Masking the request with the analysis group keeps undefined bits out of the result, so a stray high bit in the argument neither copies anything nor appears in the answer.

Take a caller who wants draft and mass flow from a complete K6 sample. Under the present code there is only the one-argument call, so all nine analysis values and the mass flow are replaced. With the new overload the request is 1 plus 512, that is 513. Draft and massflow are assigned, Smoke, Temperature and the other six are not touched, and the result is 513.

Now take a full update from a K6Sample whose Analysis is null. At present the first condition fails, the second holds, massflow is replaced and the caller learns nothing. Under the new code the same single field changes, but the two-argument form returns 512, which shows that the analysis measures did not arrive. A null argument, or a sample of another family, changes nothing in either version and now yields the empty set.

The caller that performs the merge is not necessarily the one that later displays the sample, so the return value alone is not enough. I therefore keep an accumulated set in a private field and expose it read-only as TakenMeasures. Taking draft first and smoke later gives 1 and then 3, because each call adds to the set. It records what updatePlantMeasures did and nothing more: assigning MassFlow or Analysis directly does not alter it, and I say so in the comment so that nobody reads it as a general change tracker.

A copy carries values that were taken over, so it must also carry the record of them. Copy builds its result through an object initializer, and without one more entry there the new field would silently start empty. An enum is a value, so later updates of the copy do not affect the sample it came from.

ToRawByte serializes the instance structure after putting massflow back into it. The record lives outside that structure, so the bytes stay the same and the record does not survive a round trip through them. That is the right trade, because the layout probably has to match what the analyzer sends, and the existing test that decodes and re-encodes a K6 buffer expects equal bytes. The comment in ToRawByte should mention it. If some other code serializes samples by reflecting over public properties, the new property could show up there, which still has to be checked.

The tests should pin down a few things. The one-argument call must still take over all ten values. A selection of one analysis measure must change that one and leave the other eight and the mass flow alone. An empty selection, a null argument and a foreign sample must each return the empty set and leave the record as it was. A source without an analysis must return only mass flow. Finally, two successive updates must accumulate, and a copy must report the same set and then evolve independently.

@@ -2,7 +2,8 @@
  * Wraps one K6 sample decoded from raw bytes. It keeps the raw structure, a separate mass-flow
  * value and a K6Analysis built from the structure's analysis part. Number and updatePlantMeasures
  * write into these parts, and ToRawByte merges the mass flow back before serializing. Copy
- * duplicates the analysis and calculation objects.
+ * duplicates the analysis and calculation objects. Plant measures can be taken over from another
+ * sample all together or by selection, and the sample remembers which ones were.
  */
 using System;
 using EllaLio.Core.Data.Analyzer;
@@ -11,10 +12,31 @@
 
 namespace EllaLio.Core.K6.Data.Analyzer
 {
+    // Plant measures a K6Sample can take over from another; all but MassFlow are in the analysis.
+    [Flags]
+    public enum K6PlantMeasures
+    {
+        None = 0,
+        Draft = 1 << 0,
+        Smoke = 1 << 1,
+        AmbientGas = 1 << 2,
+        Temperature = 1 << 3,
+        Pressure = 1 << 4,
+        Ionization = 1 << 5,
+        Pitot = 1 << 6,
+        Tightness = 1 << 7,
+        ThermalPower = 1 << 8,
+        MassFlow = 1 << 9,
+        AnalysisMeasures = Draft | Smoke | AmbientGas | Temperature | Pressure
+            | Ionization | Pitot | Tightness | ThermalPower,
+        All = AnalysisMeasures | MassFlow
+    }
+
     public class K6Sample : Sample
     {
         private K6DataStructs.SAMPLE instance;
         protected K6DataStructs.MASS_FLOW_K6 massflow;
+        private K6PlantMeasures takenMeasures;
 
 
         public override uint Number
@@ -47,6 +69,10 @@
 
         public override byte Version { get { return instance.version; } }
 
+        // Every measure updatePlantMeasures has taken over so far, in this sample or in the one it
+        // was copied from. Assigning Analysis or MassFlow directly does not alter it.
+        public K6PlantMeasures TakenMeasures { get { return takenMeasures; } }
+
         private K6Sample() { }
         public K6Sample(byte[] rawData)
         {
@@ -59,27 +85,38 @@
 
         public override void updatePlantMeasures(Sample updated)
         {
-            // Measurements are copied only when both the sample and its analysis are K6 types;
-            // number and calculation stay unchanged, and a null or other-family argument changes
-            // nothing.
+            updatePlantMeasures(updated, K6PlantMeasures.All);
+        }
+
+        // Takes over only the selected measures and returns those that were really taken.
+        public K6PlantMeasures updatePlantMeasures(Sample updated, K6PlantMeasures measures)
+        {
+            var taken = K6PlantMeasures.None;
+            // Selected measurements are copied only when both the sample and its analysis are K6
+            // types; number and calculation stay unchanged, and a null or other-family argument
+            // changes nothing.
             if (updated != null && updated is K6Sample && updated.Analysis != null && updated.Analysis is K6Analysis)
             {
-                Analysis.Draft = updated.Analysis.Draft;
-                Analysis.Smoke = updated.Analysis.Smoke;
-                Analysis.AmbientGas = updated.Analysis.AmbientGas;
-                Analysis.Temperature = updated.Analysis.Temperature;
-                Analysis.Pressure = updated.Analysis.Pressure;
-                Analysis.Ionization = updated.Analysis.Ionization;
-                Analysis.Pitot = updated.Analysis.Pitot;
-                Analysis.Tightness = updated.Analysis.Tightness;
-                Analysis.ThermalPower = updated.Analysis.ThermalPower;
+                if (measures.HasFlag(K6PlantMeasures.Draft)) Analysis.Draft = updated.Analysis.Draft;
+                if (measures.HasFlag(K6PlantMeasures.Smoke)) Analysis.Smoke = updated.Analysis.Smoke;
+                if (measures.HasFlag(K6PlantMeasures.AmbientGas)) Analysis.AmbientGas = updated.Analysis.AmbientGas;
+                if (measures.HasFlag(K6PlantMeasures.Temperature)) Analysis.Temperature = updated.Analysis.Temperature;
+                if (measures.HasFlag(K6PlantMeasures.Pressure)) Analysis.Pressure = updated.Analysis.Pressure;
+                if (measures.HasFlag(K6PlantMeasures.Ionization)) Analysis.Ionization = updated.Analysis.Ionization;
+                if (measures.HasFlag(K6PlantMeasures.Pitot)) Analysis.Pitot = updated.Analysis.Pitot;
+                if (measures.HasFlag(K6PlantMeasures.Tightness)) Analysis.Tightness = updated.Analysis.Tightness;
+                if (measures.HasFlag(K6PlantMeasures.ThermalPower)) Analysis.ThermalPower = updated.Analysis.ThermalPower;
+                taken |= measures & K6PlantMeasures.AnalysisMeasures;
             }
-            // This check is separate from the analysis test, so mass flow is taken from any
-            // K6Sample even when its analysis is missing.
-            if (updated != null && updated is K6Sample)
+            // This check is separate from the analysis test, so a selected mass flow is taken from
+            // any K6Sample even when its analysis is missing.
+            if (measures.HasFlag(K6PlantMeasures.MassFlow) && updated != null && updated is K6Sample)
             {
                 massflow = (updated as K6Sample).massflow;
+                taken |= K6PlantMeasures.MassFlow;
             }
+            takenMeasures |= taken;
+            return taken;
         }
 
         public override MemorySlotSampleLib Copy()
@@ -91,6 +128,7 @@
                 instance = instance,
                 Analysis = analysis.Copy(),
                 Calculation = Calculation.Copy(),
+                takenMeasures = takenMeasures,
                 massflow = massflow
             };
         }
@@ -98,7 +136,8 @@
         public override byte[] ToRawByte()
         {
             // Overwrites the structure's mass-flow field on each call, so instance itself changes
-            // as a side effect.
+            // as a side effect. takenMeasures is not part of the structure, so it is not written
+            // and a sample decoded from these bytes starts without it.
             instance.massflow = massflow;
             return ToRawByte<K6DataStructs.SAMPLE>(instance);
         }
